A listener on the transfer-eligible account record is told when the whole entry array is assigned, but hears nothing when a property of an entry already in that array is set. The serialized output changes silently, so anything that tracks unsaved changes through the record misses it. The record should report such a change as a change of its entry array. Callers also need a way to add, replace or remove a single entry with the same notice, leaving the array they supplied untouched. The XML output and existing assignments must keep working as they do now.

The setter of `ValidXferInfoArray` stores the reference it receives and raises `PropertyChanged` with the property's name. Its comment admits the gap: later edits to the items change the serialized output without raising the event, because only this setter calls `RaisePropertyChanged`. The record implements `INotifyPropertyChanged`, so a listener reasonably takes silence to mean that nothing has changed, and here that is wrong.

The information needed to close the gap already exists. `ValidXferInfo_CType` has its own `RaisePropertyChanged`, and its comment says that each setter calls it after assigning its field. The entry therefore knows about every property that is set on it, and only the link from the entry to the record that holds it is missing.

Take a record whose array holds two entries, A and B, with one listener on the record. Today, assigning the array gives one notice named `ValidXferInfoArray`, and a later assignment to `A.Rmk` gives the record's listener none. With the new lines the first step is the same, and the assignment to `A.Rmk` makes the record raise one further notice, again named `ValidXferInfoArray`. I use that name because it is the record's property whose content has changed, while `Rmk` would name something the record does not have.

The obvious way is to subscribe the record to each entry's public `PropertyChanged`. I decide against it because the entry type is marked `[Serializable]`, and the delegate behind an ordinary event is part of what a binary formatter writes. Serializing one entry would then pull in the record that holds it, and some runtimes refuse to serialize delegates at all. So the entry gets a separate internal event, `EntryChanged`, whose backing field is marked `NonSerialized`. `XmlSerializer` works on public members, so it does not see this event either.

The record keeps its own copy of the entries it has subscribed to, in `watchedEntries`. The setter keeps the caller's array itself, so the caller can swap an element in place at any time. If I unsubscribed by walking the stored array on the next assignment, an entry swapped out in the meantime would stay subscribed for good. Walking the copy always reaches exactly the entries that were subscribed.

The same entry object can appear twice in one array. A plain subscription per element would then give two notices for one assignment. `WatchEntries` removes the handler before it adds it, so each entry holds the record's handler once, and setting a property on an entry listed twice still gives one record notice. Null elements are skipped, because the setter accepts them today and must go on accepting them.

The order inside the setter matters. The field is stored first, then the entries are watched, and only then is the notice raised. A listener therefore still reads the new array from inside its handler, and a property it sets on an entry at that moment is already reported. This has one consequence: a listener that sets an entry property every time it hears `ValidXferInfoArray` now triggers itself again. That follows from the requested behaviour, but handlers of that kind need a check of their own.

Forwarding does not cover a change in which entries the array contains. An element swapped directly in a plain array cannot be observed, and changing the property to another collection type would break callers. The program has other code that declares an array of `ValidXferInfo_CType` too, so the array form stays. Instead the record gains `AddValidXferInfo`, `ReplaceValidXferInfo` and `RemoveValidXferInfo`, and the setter's comment states that direct swaps remain unreported.

All three methods build a new array and assign it through the property. This gives them the watching and the notice without repeating either, and the array the caller originally supplied is never modified. The cost is a copy per call, which is acceptable for a short list of accounts. Code that holds on to the old array reference no longer sees the record's current list after such a call, so the comment on the add method says that a new array is assigned.

The edge cases follow from the array's state. Adding to a record whose array is null creates an array of length 1. Removing the only entry assigns an array of length 0, not null, and that difference is visible in the XML because an empty array still writes its wrapper. I keep the empty array, since turning it into null would be a decision the caller did not make. Replacing or removing an entry that is not there returns false, assigns nothing and raises nothing. If an entry occurs more than once, only its first occurrence is affected.

Because the new fields are not serialized, a record restored by a binary formatter has its entries but no subscriptions, and no setter has run. A method marked `OnDeserialized` calls `WatchEntries` again for that case, which requires `System.Runtime.Serialization`. `XmlSerializer` does not use this callback, but it assigns the array through the property setter, so the subscriptions are made there.

On the entry's side, the public listeners are called first and `EntryChanged` afterwards. The entry's existing listeners thus hear about the change before the record's listeners do. The new event is read into a local before its null check, as is already done for `PropertyChanged`. A subscribed entry also holds a reference to the record, so an entry kept alive elsewhere keeps the record alive until the record's array is assigned again without that entry.

There are limits I accept. A change deep inside a child object, for example inside the value of `Rmk`, is reported only when that child is assigned to the entry, because the entry itself does not watch its children. The types of those children probably raise notices of their own, but that has to be checked before anything is built on it. The code also does nothing to synchronize threads that assign the array at the same time.

A test should count the record's notices. It should pin one notice for setting a property on a held entry, one for an entry listed twice, and none from an entry after the array has been replaced, including an entry that was swapped out in place beforehand. It should also cover the three new methods with null, single-entry and missing-entry cases, and check that the supplied array is unchanged. Finally, the XML for a record should be identical whether the entries are assigned as one array or added one by one.

@@ -5,8 +5,11 @@
  * pattern: every setter stores into its backing field and then raises PropertyChanged with the
  * property's name, so a listener can read the new value from inside its handler. Neither class
  * checks what it is given, and arrays are kept as the same reference the caller passed in.
+ * The record also watches the entries it holds: when a property of one of them is set, the record
+ * raises PropertyChanged for ValidXferInfoArray.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Jalvitor.Integration.Jxchange.JxCustomer
@@ -20,6 +23,12 @@
     public sealed class x_IntnetValidXferInfoRec_CType : System.ComponentModel.INotifyPropertyChanged
     {
         private ValidXferInfo_CType[] validXferInfoArrayField;
+        /// <summary>
+        /// The entries this record is subscribed to. It is a copy, because the caller can swap
+        /// elements of the array above before the subscriptions are taken back.
+        /// </summary>
+        [NonSerialized]
+        private ValidXferInfo_CType[] watchedEntries;
         private Custom_CType customField;
         private Ver_1_CType ver_1Field;
         private System.Xml.XmlElement[] anyField;
@@ -38,10 +47,11 @@
             }
             set
             {
-                // The caller's array itself is kept, so later edits to its items change the
-                // serialized output without raising PropertyChanged, because only this setter
-                // calls RaisePropertyChanged.
+                // The caller's array itself is kept. Setting a property of an entry is reported
+                // through OnEntryChanged, but swapping an element inside the array is not. Use
+                // the add, replace and remove methods below for that, or assign a new array.
                 this.validXferInfoArrayField = value;
+                this.WatchEntries();
                 this.RaisePropertyChanged("ValidXferInfoArray");
             }
         }
@@ -91,6 +101,54 @@
                 this.anyField = value;
                 this.RaisePropertyChanged("Any");
             }
+        }
+        /// <summary>
+        /// Appends an entry. A new array is assigned to ValidXferInfoArray, so the array the caller
+        /// supplied earlier is left as it was. A null array counts as an empty one.
+        /// </summary>
+        public void AddValidXferInfo(ValidXferInfo_CType entry)
+        {
+            ValidXferInfo_CType[] current = this.validXferInfoArrayField;
+            int count = (current == null) ? 0 : current.Length;
+            ValidXferInfo_CType[] updated = new ValidXferInfo_CType[count + 1];
+            if ((current != null)) {
+                Array.Copy(current, updated, count);
+            }
+            updated[count] = entry;
+            this.ValidXferInfoArray = updated;
+        }
+        /// <summary>
+        /// Puts another entry in the place of the first occurrence of an existing one. Returns
+        /// false, and raises nothing, when the existing entry is not in the array.
+        /// </summary>
+        public bool ReplaceValidXferInfo(ValidXferInfo_CType existing, ValidXferInfo_CType replacement)
+        {
+            int index = this.IndexOfEntry(existing);
+            if (index < 0) {
+                return false;
+            }
+            ValidXferInfo_CType[] updated = (ValidXferInfo_CType[])this.validXferInfoArrayField.Clone();
+            updated[index] = replacement;
+            this.ValidXferInfoArray = updated;
+            return true;
+        }
+        /// <summary>
+        /// Takes out the first occurrence of an entry. Removing the last one leaves an empty array,
+        /// which still writes its wrapper. Returns false, and raises nothing, when the entry is not
+        /// in the array.
+        /// </summary>
+        public bool RemoveValidXferInfo(ValidXferInfo_CType entry)
+        {
+            int index = this.IndexOfEntry(entry);
+            if (index < 0) {
+                return false;
+            }
+            ValidXferInfo_CType[] current = this.validXferInfoArrayField;
+            ValidXferInfo_CType[] updated = new ValidXferInfo_CType[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            this.ValidXferInfoArray = updated;
+            return true;
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
@@ -101,6 +159,51 @@
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+        private int IndexOfEntry(ValidXferInfo_CType entry)
+        {
+            if ((this.validXferInfoArrayField == null)) {
+                return -1;
+            }
+            return Array.IndexOf(this.validXferInfoArrayField, entry);
+        }
+        /// <summary>
+        /// Moves the subscriptions from the entries watched so far to those in the current array.
+        /// </summary>
+        private void WatchEntries()
+        {
+            if ((this.watchedEntries != null)) {
+                foreach (ValidXferInfo_CType entry in this.watchedEntries) {
+                    if ((entry != null)) {
+                        entry.EntryChanged -= this.OnEntryChanged;
+                    }
+                }
+            }
+            this.watchedEntries = null;
+            if ((this.validXferInfoArrayField == null)) {
+                return;
+            }
+            this.watchedEntries = (ValidXferInfo_CType[])this.validXferInfoArrayField.Clone();
+            foreach (ValidXferInfo_CType entry in this.watchedEntries) {
+                if ((entry != null)) {
+                    // Removing first keeps one subscription for an entry that is listed twice.
+                    entry.EntryChanged -= this.OnEntryChanged;
+                    entry.EntryChanged += this.OnEntryChanged;
+                }
+            }
+        }
+        private void OnEntryChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("ValidXferInfoArray");
+        }
+        /// <summary>
+        /// Formatters that restore fields directly do not run the setter, and the subscriptions are
+        /// not serialized, so they are made again here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreEntryWatch(StreamingContext context)
+        {
+            this.WatchEntries();
         }
     }
 
@@ -260,6 +363,12 @@
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Tells the records that hold this entry about a change. It is separate from
+        /// PropertyChanged so that serializing an entry never drags its record along.
+        /// </summary>
+        [field: NonSerialized]
+        internal event System.ComponentModel.PropertyChangedEventHandler EntryChanged;
+        /// <summary>
         /// Each setter in ValidXferInfo_CType calls this after assigning its field, so it fires
         /// even when the new value equals the old one and listeners may get repeated notices.
         /// </summary>
@@ -269,6 +378,11 @@
             if ((propertyChanged != null)) {
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+            // The entry's own listeners are told first, then the records that hold it.
+            System.ComponentModel.PropertyChangedEventHandler entryChanged = this.EntryChanged;
+            if ((entryChanged != null)) {
+                entryChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
